The test listener for vacuum and trash events only adds up how many times each event fires and ignores the body the event carries. A vacuum that announces the same piece three times, or announces the wrong piece, passes as long as the total is right. The tests should check which trash each swallow and eject event is about, and that "fully cleaned" arrives only after everything has left the bag. They should also cover a bag offered more than it holds, and one that is emptied and filled again, because mixed-up bodies are most likely there.

VacuumEvents implements the vacuum's two callbacks, and both receive a Rigidbody called inRB. Neither looks at it: OnVacuumSwallowedRB is just Swallowed++, and OnVacuumEjectedRB is just Ejected++. The body is the only information those events carry besides the fact that they happened, and the listener throws it away. Whatever listens to them in the game probably cares which piece went in or out, so that is the half of the contract most worth pinning.

A concrete case shows the hole. Say the suction test swallows pieces A, B and C but the vacuum raises its event with A every time. Swallowed goes 1, 2, 3, and Assert.Equal(3, events.Swallowed) passes. The neighbouring check on _SuckedUpRbCount passes too, since it reads the hitbox and not the event. With bodies kept, the listener holds A, A, A. The total is still 3, but A is found three times where once is required, so the test fails at A and the message says how often it was named.

Order is the second thing the counters lose. The eject test ends with Ejected at 3 and Cleaned at 1, which says nothing about which came first. A system that reports the level clean when the first piece lands, while two are still in the bag, would leave the same two numbers once the 60 steps are over. A player would see the level declared finished early.

So I want the listener to keep one list of calls, each with its kind and its body, in the order they arrive. Swallowed and Ejected become views on that list that return bodies, and Cleaned becomes a count of the matching entries. Keeping Cleaned an int matters, because the eject test compares it with 1, and any other assertion written against the number keeps compiling and meaning the same. The fully cleaned callback has no body, so its entry holds null.

The smaller alternative is to keep the counters and add two separate lists of bodies. That answers which piece, but not what came before what, and I would then need another field to remember how many ejections had happened when the system reported clean. A single ordered list answers both questions and leaves no counter that could drift from the lists.

For the comparison itself I want a small helper rather than a sequence equality. The order in which trash reaches the nozzle depends on physics, and the order in which the bag gives it back is the vacuum's own business. A test that fixed either would fail on harmless tuning. The helper therefore requires equal totals and each expected body exactly once. Together those two conditions also rule out strangers: if three bodies are expected, three are named and each expected one appears once, there is no room for a fourth.

In the suction test the count of three becomes that check, and I add that no ejection has been announced. In the eject test I check right after Suck(90), before any bin exists, that the three pieces are the ones swallowed and that neither an ejection nor a clean has been reported. After Secondary has been held, the same three must be the ones ejected, and the last recorded call must be the fully cleaned one. None of the old conditions is weakened, since three bodies named once each still means a total of three.

The suction test offers exactly as many light pieces as the bag takes, so the boundary itself deserves a case. I put three pieces in a line ahead of a vacuum with capacity 2. Two should be announced, the hitbox should hold 2, and a piece should be active exactly when it was not announced. I do not claim which piece stays behind, although it is probably the farthest. A second pull on the full bag must then change nothing, which guards against a vacuum that refuses a piece but announces it anyway.

The other gap is reuse. The eject test stops once its first load is in the bin, so a stale list in the vacuum would go unnoticed. The new case fills a bag of capacity 3, empties it into a bin, puts out two fresh pieces, and swallows and empties again. Call the loads A, B, C and D, E. If the second emptying announced A and B again, the ejections would read A, B, C, A, B. A plain count sees 5 and is satisfied, while the new check finds A twice and D not at all.

That case ends by holding Secondary once more on an empty bag. The expected bodies stay the same five, so an eject event raised for nothing, or for a remembered piece, changes the total and fails. I also leave one piece behind the player, outside the pull. It must appear in neither list, and it keeps the first load from being all the trash in the level.

Placement needs some care there. The bin is a two-unit cube, so centred at z 4 it starts at z 3. Fresh pieces at z 2.5 are 0.2 wide and end at z 2.6, so the bin cannot collect them before the vacuum does. Keeping the bin straight ahead also means the player has no reason to turn between loads. I release Secondary and step once after each emptying, as Suck does for its own button, so the next pull starts from released input.

The damage test gets the listener as well, because its two pieces carry pcEjectedTrash and are built after the level has started, which is a different path into the bag. I check that both are announced as swallowed, next to the existing count of 2. I do not assert anything about eject events when TakeDamageAndLaunch spills the bag. Whether a spill counts as an ejection is a decision for the vacuum, and it still has to be checked there before a test fixes it.

The frame counts stay close to ones already in use: 94 frames for the three-piece loads, matching the 10 plus 84 of the suction test, and 60 for ejecting, as the eject test has it. What I cannot settle by reading is whether the vacuum accepts suction straight after being emptied. It should, since a tool that works only once would be broken, and if the new case fails there, that is a finding and not a reason to loosen it.

Nothing outside the tests changes. The listener is a private nested class, so its members can change shape freely. The puzzle and world tests borrow only Sfx and Playing from this class, and both stay as they are. The comments that describe the listener as something that counts have to be reworded, because counting is exactly what it stops being limited to.

@@ -6,8 +6,8 @@
  * assertions read. A test fills its scene inside the action passed to `Begin`, then alternates
  * button or config changes with `Stub.Step` calls before asserting. The tests cover vacuum input
  * modes, suction and swallowing, ejecting into bins, the cord's reactions, trash counting,
- * spawners, pushers, spilling on damage and boundaries. `VacuumEvents` counts the events the
- * vacuum and the trash system raise.
+ * spawners, pushers, spilling on damage and boundaries. `VacuumEvents` records the events the
+ * vacuum and the trash system raise, in order and with the body each one names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -215,16 +215,54 @@
 	static void Bin(Vector3 inPos) => Box("Bin", inPos, new Vector3(2f, 2f, 2f), null, true).AddComponent<pcCollectionBin>();
 
 	/// <summary>
-	/// Registers in `Awake` for both event interfaces and only counts calls, so tests can assert
-	/// how many times each event fired.
+	/// Registers in `Awake` for both event interfaces and keeps every call in the order it came,
+	/// with the body it named, so tests can assert which trash an event was about and what came
+	/// before it, not only how many times it fired.
 	/// </summary>
 	sealed class VacuumEvents : MonoBehaviour, pcPlayer_Tool_Vacuum.IEvents, pcTrashSystem.IFullyCleaned
 	{
-		public int Swallowed, Ejected, Cleaned;
+		public enum Kind { Swallowed, Ejected, Cleaned }
+
+		/// <summary>
+		/// The fully cleaned event names no body, so its entries hold null.
+		/// </summary>
+		public readonly List<(Kind What, Rigidbody Body)> Calls = new List<(Kind What, Rigidbody Body)>();
+		public List<Rigidbody> Swallowed => Bodies(Kind.Swallowed);
+		public List<Rigidbody> Ejected => Bodies(Kind.Ejected);
+		public int Cleaned => Calls.Count(c => c.What == Kind.Cleaned);
+
 		void Awake() { pcEventSystem.Register<pcPlayer_Tool_Vacuum.IEvents>(this); pcEventSystem.Register<pcTrashSystem.IFullyCleaned>(this); }
-		public void OnVacuumSwallowedRB(Rigidbody inRB) => Swallowed++;
-		public void OnVacuumEjectedRB(Rigidbody inRB) => Ejected++;
-		public void OnTrashSystemFullyCleaned() => Cleaned++;
+		public void OnVacuumSwallowedRB(Rigidbody inRB) => Calls.Add((Kind.Swallowed, inRB));
+		public void OnVacuumEjectedRB(Rigidbody inRB) => Calls.Add((Kind.Ejected, inRB));
+		public void OnTrashSystemFullyCleaned() => Calls.Add((Kind.Cleaned, null));
+		List<Rigidbody> Bodies(Kind inKind) => Calls.Where(c => c.What == inKind).Select(c => c.Body).ToList();
+	}
+
+	/// <summary>
+	/// The counterpart of `Suck` for the Secondary button, with the same extra step after the
+	/// release.
+	/// </summary>
+	static void Eject(int inFrames)
+	{
+		Pad.SetButton("Secondary", true);
+		Stub.Step(inFrames);
+		Pad.SetButton("Secondary", false);
+		Stub.Step();
+	}
+
+	/// <summary>
+	/// Passes when the events named each expected body exactly once and no other body. The order is
+	/// left free, because physics decides which piece reaches the nozzle first.
+	/// </summary>
+	static void NamedOnce(IEnumerable<Rigidbody> inExpected, List<Rigidbody> inNamed)
+	{
+		List<Rigidbody> expected = inExpected.ToList();
+		Assert.Equal(expected.Count, inNamed.Count);
+		foreach (Rigidbody rb in expected)
+		{
+			int times = inNamed.Count(n => n == rb);
+			Assert.True(times == 1, rb.name + " at " + rb.position + " named " + times + " times");
+		}
 	}
 
 	[Fact]
@@ -285,7 +323,10 @@
 		Assert.All(trash, t => Assert.False(t.gameObject.activeSelf));
 		Assert.All(refused, t => Assert.True(t.gameObject.activeSelf));
 		Assert.Equal(3, rig.Hitbox._SuckedUpRbCount);
-		Assert.Equal(3, events.Swallowed);
+		// Each of the three is announced once, none of the refused ones is, and nothing has left
+		// the bag.
+		NamedOnce(trash, events.Swallowed);
+		Assert.Empty(events.Ejected);
 		// Reaching capacity 3 grows the bag past scale 1, plays the full poof, and stops the suck
 		// effect and the zone collider.
 		Assert.True(rig.Hitbox._VacuumBag.localScale.x > 1f && rig.Hitbox._FullPoofVFX.isPlaying);
@@ -321,6 +362,9 @@
 		// The bins are placed only after sucking, so none exists while the trash is being
 		// swallowed.
 		Suck(90);
+		NamedOnce(trash, events.Swallowed);
+		Assert.Empty(events.Ejected);
+		Assert.Equal(0, events.Cleaned);
 		Bin(new Vector3(-3f, 1f, 0f));
 		Bin(new Vector3(2f, 1f, 4f));
 		// Holding Secondary for 60 steps ejects all three pieces into the bin it aims at. The bin
@@ -328,11 +372,69 @@
 		Pad.SetButton("Secondary", true);
 		Stub.Step(60);
 		Assert.Equal(0, rig.Hitbox._SuckedUpRbCount);
-		Assert.Equal(3, events.Ejected);
+		NamedOnce(trash, events.Ejected);
 		Assert.All(trash, t => Assert.False(t.gameObject.activeSelf));
 		Assert.Equal(3, system.TrashCollectedCount);
 		Assert.True(system.IsCleanedFully);
 		Assert.Equal(1, events.Cleaned);
+		// The level only counts as clean once the last piece has left the bag.
+		Assert.Equal(VacuumEvents.Kind.Cleaned, events.Calls.Last().What);
+	}
+
+	[Fact]
+	public void FullVacuumAnnouncesOnlyThePiecesItTook()
+	{
+		List<Rigidbody> trash = null;
+		VacuumEvents events = null;
+		// Three pieces in a line, one more than the bag holds.
+		Rig rig = Level(r =>
+		{
+			trash = new List<Rigidbody> { Trash(new Vector3(0f, 0.1f, 2f)), Trash(new Vector3(0f, 0.1f, 2.8f)), Trash(new Vector3(0f, 0.1f, 3.5f)) };
+			events = new GameObject("Listener").AddComponent<VacuumEvents>();
+		}, 2f);
+		// The second pull starts with a full bag and must change nothing.
+		for (int pull = 0; pull < 2; pull++)
+		{
+			Suck(94);
+			Assert.Equal(2, rig.Hitbox._SuckedUpRbCount);
+			// A piece is still in the scene exactly when no event named it.
+			NamedOnce(trash.Where(t => !t.gameObject.activeSelf), events.Swallowed);
+			Assert.Equal(2, events.Swallowed.Count);
+		}
+	}
+
+	[Fact]
+	public void EmptiedVacuumTakesASecondLoadAndAnnouncesOnlyItsPieces()
+	{
+		List<Rigidbody> first = null, second = null;
+		VacuumEvents events = null;
+		Rig rig = Level(r =>
+		{
+			new GameObject("TrashSystem").AddComponent<pcTrashSystem>()._FullyCleanedSFX = Sfx();
+			events = new GameObject("Listener").AddComponent<VacuumEvents>();
+			first = ThreeInFront();
+			// A piece behind the player stays out of reach, so no event may name it.
+			Trash(new Vector3(0f, 0.1f, -5f));
+		}, 3f);
+		Suck(94);
+		NamedOnce(first, events.Swallowed);
+		// The bin's near side is at z 3, so it does not touch the second load at z 2.5.
+		Bin(new Vector3(0f, 1f, 4f));
+		Eject(60);
+		Assert.Equal(0, rig.Hitbox._SuckedUpRbCount);
+		NamedOnce(first, events.Ejected);
+
+		Stub.Build(() => second = new List<Rigidbody> { Trash(new Vector3(-0.3f, 0.1f, 2.5f)), Trash(new Vector3(0.3f, 0.1f, 2.5f)) });
+		Suck(60);
+		Assert.Equal(2, rig.Hitbox._SuckedUpRbCount);
+		NamedOnce(first.Concat(second), events.Swallowed);
+		// The second round of ejecting starts with an empty bag and must announce nothing more.
+		for (int round = 0; round < 2; round++)
+		{
+			Eject(60);
+			Assert.Equal(0, rig.Hitbox._SuckedUpRbCount);
+			NamedOnce(first.Concat(second), events.Ejected);
+		}
 	}
 
 	[Fact]
@@ -576,7 +678,8 @@
 	{
 		// The seed fixes the random scatter of the spilled bag.
 		Random.InitState(3);
-		Rig rig = Level();
+		VacuumEvents events = null;
+		Rig rig = Level(r => events = new GameObject("Listener").AddComponent<VacuumEvents>());
 		Rigidbody still = null, loose = null;
 		// `still` is built with the optimize option on and `loose` with it off, so the two show
 		// both ejected-trash behaviours.
@@ -587,6 +690,7 @@
 		Stub.Build(() => (loose = Trash(new Vector3(0.3f, 0.1f, 2.5f))).gameObject.AddComponent<pcEjectedTrash>());
 		Suck(60);
 		Assert.Equal(2, rig.Hitbox._SuckedUpRbCount);
+		NamedOnce(new[] { still, loose }, events.Swallowed);
 
 		// Taking damage empties the bag at once: spilled trash is active again on layer 6 and
 		// lands behind the player at negative z.
